The pit-loss store keeps every stop it has ever recorded for a track and class, and it rewrites the whole file on each new stop. Over many visits the file keeps growing, and the stored figure is the median of all stops ever made. If a pit lane, speed limit or class changes, old stops can outvote new ones for a long time. The store should keep only a bounded number of the most recent stops per key, oldest dropped first, both when reading the file and when recording. Today's callers, which pass only a path, should get a sensible default limit.

Today `Add` appends every loss to the list of its key and never removes anything. The constructor replays every parseable line of the file through `Add`, and `Record` adds one more and rewrites the file from the whole dictionary. So the file gains one line per stop forever. `MedianLoss` takes the median over the full history, and `KeysForTrack` together with `Losses` lets the pace tracker pool every stop of every class on a track. Nothing ages out. That is the weakness: the figure describes the track as it was on average over all visits, not as it is now.

The order is already on my side. `Add` appends, and `Record` writes each key's list in list order, so within one key the file runs from oldest to newest. Reading it back through `Add` rebuilds the same order. That means one trim in `Add`, dropping from the front once a list passes the cap, handles both paths. On load it keeps the newest stops of an oversized key. On record it drops the oldest. Because `Record` writes only what the dictionary holds, the next write shrinks an oversized file without any extra step. That matches how the constructor already treats bad lines: skip them, and let the next `Record` drop them.

I could trim only when writing, or only when computing the median with a window. But then `Losses` and the track-wide pool would still see the full history, and the file would still grow until a write. Trimming at the single point where samples enter keeps every reader consistent. I could also age samples out by date. The line format has no timestamp, though, and adding one would change the stored format. A count needs nothing new in the file.

The cap becomes an optional constructor parameter defaulting to a public constant of 20. The existing calls, `new PitLossStore(path)` in the widget host and in the tests, compile unchanged and get the default. A cap of zero or less makes no sense, since `RemoveRange(0, list.Count - max)` with max zero would empty every list and `MedianLoss` would always be NaN. So the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` before touching the file. The class summary, the constructor comment, the `Record` summary and the `Losses` summary all need to say that the history is bounded and ordered oldest first, or they become misleading.

Here is an example. A key has 40 stored stops: the first 25 at 24.0 seconds and the last 15 at 20.0 after the pit lane got shorter. Today `MedianLoss` sorts 15 values of 20.0 and 25 of 24.0. Both middle values, the 20th and 21st, are 24.0, so the figure is 24.0. With the cap of 20, loading keeps the last 20 stops: 5 at 24.0 and 15 at 20.0. The 10th and 11th sorted values are both 20.0, so the figure is 20.0, however `PaceTracker.Median` probably handles even counts. A key with 3 stops is unaffected, because `list.Count > maxSamplesPerKey` is false and nothing is removed.

The caller will notice a few things. `Losses` returns at most the cap. The track-wide pool the pace tracker builds from `KeysForTrack` probably shrinks by the same rule. After the first `Record`, a file that held more than the cap per key is rewritten shorter. The line format, the key separator and the culture handling stay exactly as they are, so existing files still load.

A test should pin down several cases. Recording one more than the cap keeps exactly the cap, and the first value is gone. A fresh store on that file reads back the same list. A file written with more lines per key than the cap loads only the newest ones, and shrinks on the next `Record`. Passing zero throws. With the default cap, a key whose old stops differ from its recent ones yields the recent median, as in the example.

@@ -4,24 +4,35 @@
 
 /// <summary>
 /// The pit-lane losses measured on earlier visits, per track and class, kept in a small text file
-/// (one "key, tab, seconds" line per stop) so that a new session starts with a figure.
+/// (one "key, tab, seconds" line per stop) so that a new session starts with a figure. Only the
+/// most recent stops of each key are kept, so that the figure follows changes to a track's pit
+/// lane and the file does not grow without end.
 /// </summary>
 internal sealed class PitLossStore
 {
+    /// <summary>The number of stops kept per key when the caller does not choose one.</summary>
+    public const int DefaultMaxSamplesPerKey = 20;
     private const char KeySeparator = '|';
     private readonly string path;
+    private readonly int maxSamplesPerKey;
     private readonly Dictionary<string, List<double>> samples = new(StringComparer.Ordinal);
 
-    /// <summary>A store on <paramref name="path"/>, read now.</summary>
-    public PitLossStore(string path)
+    /// <summary>
+    /// A store on <paramref name="path"/>, read now, keeping at most
+    /// <paramref name="maxSamplesPerKey"/> of the most recent stops per key.
+    /// </summary>
+    public PitLossStore(string path, int maxSamplesPerKey = DefaultMaxSamplesPerKey)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSamplesPerKey);
         this.path = path;
+        this.maxSamplesPerKey = maxSamplesPerKey;
         if (!File.Exists(path))
             return;
         foreach (string line in File.ReadLines(path))
         {
-            // The last tab splits the line, so keys may contain tabs. Empty keys and unparseable
-            // lines are skipped, and the next Record drops them from the file.
+            // The last tab splits the line, so keys may contain tabs. Each key's lines run from
+            // oldest to newest, so trimming while reading keeps the newest. Empty keys, unparseable
+            // lines and stops beyond the cap are skipped, and the next Record drops them from the file.
             int tab = line.LastIndexOf('\t');
             if (tab > 0 && double.TryParse(line.AsSpan(tab + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double loss))
                 Add(line[..tab], loss);
@@ -31,7 +42,7 @@
     /// <summary>The key of a class on a track.</summary>
     public static string KeyOf(string trackKey, string classKey) => trackKey + KeySeparator + classKey;
 
-    /// <summary>Adds a measured loss and writes the store.</summary>
+    /// <summary>Adds a measured loss, dropping the oldest of its key beyond the cap, and writes the store.</summary>
     public void Record(string key, double loss)
     {
         Add(key, loss);
@@ -44,7 +55,7 @@
         File.Move(temp, path, overwrite: true);
     }
 
-    /// <summary>The losses stored under a key.</summary>
+    /// <summary>The losses stored under a key, oldest first, at most the cap of the store.</summary>
     public IReadOnlyList<double> Losses(string key) => samples.TryGetValue(key, out var list) ? list : [];
 
     /// <summary>The stored figure of a key: the median of its losses, NaN without any.</summary>
@@ -58,5 +69,8 @@
         if (!samples.TryGetValue(key, out var list))
             samples[key] = list = [];
         list.Add(loss);
+        // The oldest stops go first once a key holds more than the cap.
+        if (list.Count > maxSamplesPerKey)
+            list.RemoveRange(0, list.Count - maxSamplesPerKey);
     }
 }
